In 1:N mode, the conversion of an old project's host communication 1 section can leave stations from the host tag files without an RS485_Serial slot. This happens when a station number is outside what the driver table allows, when the out-of-range path meets an interface type other than 1, or when there are too many stations. Nothing tells the calling code which stations were affected. After a read, callers should be able to get those station numbers, ascending and read-only, from UnconnectedStationNumbers on HostCom1ProtocolDataSO484. The converted table and the failure flag must stay as they are.

The 1:N conversion decides which slots of newIPAddressList become RS485_Serial by looking at deviceStationNumberList, the ascending list of station numbers used by the old project's host tag files. That list is private, and the outcome of the comparison is not kept anywhere. A station that gets no connected slot simply disappears from the result, and code that holds the object has no direct way to learn that it happened.

There are three places where stations are lost. In ConvertMultiDriversIn1NModeWhenInRange, a slot is connected only when its index is below maxSlaveNoCount and that index is also a known station, so any station at or above the count is left out. In ConvertMultiDriversIn1NModeWhenOutOfRange, an interface type other than 1 leaves every slot as None_485, so every station is left out. In ConvertMultiDriversIn1NMode, more than 32 stations sets VersionUpFailed and returns before any entry is added. Only this third case leaves a signal, and that signal is a flag without any station numbers.

I want to report the loss and not change who gets connected. It is tempting to place the left-out stations in free slots, but slot positions and device names probably feed the tag conversion that follows, and the converted table is written to the new project. Moving stations around would therefore change the converted output, which is a much larger decision. A read-only list of the affected stations gives the caller the facts and leaves the table alone.

The result belongs on this class as a public property, UnconnectedStationNumbers. CommInterfaceDataFileSO484 already casts an entry of protocolDataBaseSOList to HostCom1ProtocolDataSO484 in order to call SetVersionUpInfo, so it can reach a member of the concrete type in the same way. Adding the property to the base class would put a 1:N detail of this conversion on a type that other converters probably share. Setting VersionUpFailed whenever a station is dropped is also wrong, because it would turn conversions that complete today into failures.

For the bookkeeping I prefer one small helper, RecordUnconnectedStations, that takes the number of leading station numbers that can be connected and records every station at or above it. The in-range path passes maxSlaveNoCount, which is the same bound its slot loop uses. The other two paths pass 0, because no station is connected there. The alternative is to decode the finished table and compare device names with the stations, but that turns bytes back into text to recover something each path already knows. It also has to cope with the table being empty after the failure return.

Take the in-range path with a count of 8 and stations [1, 9]. Today slot 1 becomes RS485_Serial, station 9 gets nothing, and the object offers no trace of it. With the new property the table is identical and UnconnectedStationNumbers holds [9]. With stations [1, 5] and the same count, both stations are connected and the list is empty, so an empty list means that no station was left out.

The bound has to match the existing comparison exactly, including its odd side. The comparison uses the slot index and not an offset from the minimum slave number, so with a count of 31, station 31 is left unconnected even if the driver's range starts at 1 and would allow it. The helper tests for greater than or equal to the count, so station 31 is reported in that case. That is correct, because the property describes what the conversion did and not what the driver could support. Making the range honour the minimum is a separate question.

The failure case works the same way. With 33 stations the method still sets VersionUpFailed and returns without adding entries, but all 33 numbers are now available, so a message to the user can name them. On the out-of-range path with interface type 2 and stations [3, 40], every slot stays None_485 as before and the property returns [3, 40]. In 1:1 mode no station list is consulted, so the property stays empty, and its documentation should say so.

An object can be read more than once, so the list must not accumulate. I create a new list at the start of ConvertMultiDrivers, before the mode is examined, which also covers modes that never reach the 1:N code. Replacing the list is better than clearing it, because AsReadOnly returns a wrapper over the underlying list, and a caller that keeps the result of an earlier read should not see it change. The field also starts as an empty list, so the property is safe to use before any read. Because deviceStationNumberList is already sorted, filtering it in order keeps the result ascending without another sort.

A test should pin down the boundary in the in-range path: with a count of 8, station 7 is not reported and station 8 is. It should cover an interface type other than 1 on the out-of-range path, the failure with 33 stations, and 1:1 mode returning an empty list. It should also read a 1:N project twice with the same object and check that each station is reported only once. Finally, it should check that the slots' externalCommDeviceNo and deviceNo values are the same as before, since the property must only observe the conversion.

@@ -6,7 +6,8 @@
  * in projectConfigRangeStruct selects 1:1 mode (0) or 1:N mode (1). In 1:N mode, station numbers
  * gathered from the old project's host tag files decide which slots become RS485_Serial, and more
  * than 32 stations marks the version-up as failed. Writing substitutes the converted table for the
- * read one before the base writer runs.
+ * read one before the base writer runs. Stations from the host tag files that get no RS485_Serial
+ * slot in 1:N mode are reported through UnconnectedStationNumbers.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,23 @@
         // Station numbers used by the old project's host tag files, in ascending order.
         private List<int> deviceStationNumberList;
 
+        // Stations of deviceStationNumberList that the last conversion left without a connected
+        // slot, in ascending order.
+        private List<int> unconnectedStationNumberList = new List<int>();
+
         #region public member functions
         public HostCom1ProtocolDataSO484() : base() { }
+
+        /// <summary>
+        /// Station numbers that the old project's host tag files use but that got no RS485_Serial
+        /// slot in the last 1:N conversion, in ascending order. The list is read-only. It is empty
+        /// before the first read, in 1:1 mode, and when every station was connected. When the
+        /// version-up failed because of more than 32 stations, it holds all of them.
+        /// </summary>
+        public IList<int> UnconnectedStationNumbers
+        {
+            get { return unconnectedStationNumberList.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Protocol data comes first because the conversion that ends ReadHostCommCommonDataStruct
@@ -115,6 +131,10 @@
         //1工程複数台接続機能を変換する箇所
         private void ConvertMultiDrivers()
         {
+            // A new list on each conversion keeps a second read from adding to the first result and
+            // leaves a list already handed out unchanged.
+            unconnectedStationNumberList = new List<int>();
+
             //通信ドライバ変換
             string protocol1 = HostCom1ProtocolDataSOBase.protocol1;
             int interfaceType = ConfigurationDataBase.Default.OItypeData.QueryInterfaceType(protocol1);
@@ -291,6 +311,8 @@
                 // the version-up is marked failed and no entries are added.
                 if (ReadAndCaculateAllDevicesInProject() && deviceStationNumberList.Count > 32)
                 {
+                    // No slot is filled at all, so every station counts as unconnected.
+                    RecordUnconnectedStations(0);
                     SerializationManager484.Default.VersionUpFailed = true;
                     return;
                 }
@@ -340,6 +362,8 @@
             // index, with deviceNo not set.
             if (interfaceType != 1)
             {
+                // None of the stations found in the host tag files is connected here.
+                RecordUnconnectedStations(0);
                 for (int i = 0; i < 32; i++)
                 {
                     IP_ADDRESS_STRUCT ipAddressStructUnconnected = CopyIPAddressStructCommonInformation(i, eExternalDeviceCommunicationBase.None_485);
@@ -411,10 +435,13 @@
         /// A slot is connected only when its index is below maxSlaveNoCount and that index was
         /// found as a station: count 8 with stations [1, 9] connects slot 1 only, since 9 is not
         /// below 8. The comparison uses the slot index itself, not an offset from the minimum slave
-        /// number.
+        /// number. Stations left out this way, 9 in the example, are recorded as unconnected.
         /// </summary>
         private void ConvertMultiDriversIn1NModeWhenInRange(int interfaceType, int maxSlaveNoCount)
         {
+            // Both cases below connect a station only when its number is under maxSlaveNoCount.
+            RecordUnconnectedStations(maxSlaveNoCount);
+
             switch (interfaceType)
             {
                 case 1:
@@ -462,6 +489,17 @@
         }
 
         /// <summary>
+        /// Records every station whose number is connectableCount or higher as unconnected; 0
+        /// records all stations. deviceStationNumberList is sorted, so the recorded numbers are in
+        /// ascending order too.
+        /// </summary>
+        private void RecordUnconnectedStations(int connectableCount)
+        {
+            unconnectedStationNumberList.AddRange(
+                deviceStationNumberList.Where(stationNumber => stationNumber >= connectableCount));
+        }
+
+        /// <summary>
         /// Checks a single candidate per call and steps past at most one taken number;
         /// incrementCount persists across calls through ref, so later slots stay shifted by every
         /// skip made so far.
